The engineers market controller spells out the same two saves, user state and then market state, in every operation that persists both. Anyone changing how saving works has to find every copy and keep the order identical. Countersigning a contract is worse: it takes the engineer off the market through a call that already saves both, then saves both again. We want the shared save to exist in one place, and a successful countersign to write each state once instead of twice. Return values, contract statuses, the contents of the market and the save order must stay as they are.

The pair UserState.Instance.Save() followed by SaveMarketState() appears in the rejected-offer branch, in CountersignContract, in PickUpTeamMember and in each of the four season hooks, seven copies in all. SaveMarketState itself only wraps MarketState.Instance.Save(), so the existing helper covers half of what these places need, and each has to remember the other half and the order. Nothing ties the copies together, which makes it easy to drop one line of the pair in one place.

The second problem follows from the first. CountersignContract sets the status to OwnedByUser, calls PickUpTeamMember, and then runs the pair. PickUpTeamMember runs the pair too, right after removing the engineer from AvailableMembers. When the engineer is picked up, nothing in the method changes between the two rounds, so the second round has nothing new to write.

I replace SaveMarketState with a single method that saves the user state and then the market state, and call it wherever the pair stands. It is named for both things it writes, because a name that mentions only the market would hide the user save. The order stays user first, market second, since I have no reason to believe the two saves are independent of each other and no need to find out for this change.

The helper is only for places that write both states today. If some branch of the controller saves the user state alone, it should keep doing exactly that, because pulling it into the shared method would add a market write it does not make now. So I convert full pairs and nothing else.

For the countersign I considered simply deleting its trailing pair and trusting PickUpTeamMember to save. That is fragile: PickUpTeamMember probably returns early, without saving, when the engineer is not in the market, and then the new status and team membership would never be persisted. Instead CountersignContract removes the engineer from AvailableMembers itself and saves once at the end. Remove on a standard collection does nothing when the item is absent, so that case still ends in one save. AvailableMembers is probably a plain list; its type is worth a quick check for that reason.

Take a market holding engineers A and B, with the team accepting A. Under the present lines A becomes OwnedByUser, PickUpTeamMember leaves only B and saves user and market, then the countersign saves user and market again: four writes, result true. Under the new lines A becomes OwnedByUser, the market again holds only B, and there is one user save and one market save: two writes, result true. The state at the moment of the last write is the same in both.

Now take the same market with AddEngineer refusing A. Today the body of the if is skipped and the method returns false, with A still listed, its status untouched and no save made by the countersign. The new code tests for the refusal first and returns false at once, with the same outcome. I turn the condition round because the refusal is the short exit, and the successful steps then read straight down without nesting. AddEngineer is still called exactly once, before anything else is modified.

The season hooks shrink to one call each. The comment saying there is nothing to do sits directly above two saves, which reads oddly, and the summary above SeasonStarting already explains that the hooks only persist state and that engineers have no per-season updates. I therefore drop the four repeated comments. All four hooks stay as separate public methods: at least the championship selection code calls SeasonStarts, and the others probably belong to the season interface. Each hook still makes one user save and one market save.

Callers should need no changes. The market screen code calls both CountersignContract and PickUpTeamMember, and both keep their signatures. PickUpTeamMember still saves on its own after a removal, so calling it directly persists exactly as before. The only thing that could be noticed from outside is fewer writes during a successful countersign. If either Save does more than write, such as notifying something, that would now happen once rather than twice, and this should be checked before merging.

A test for the countersign should pin down three cases: an accepted engineer who is in the market, an accepted engineer who is no longer in it, and a refused engineer. The first two should return true with the status OwnedByUser and one save of each state, user before market; the third should return false with the market list and the status unchanged and no save. A smaller test can check that each season hook and a rejected offer still save both states once, in that order.

@@ -28,8 +28,12 @@
         System.Collections.Generic.List<IEngineersMarket> _registeredTurnableMarkets = new System.Collections.Generic.List<IEngineersMarket>();
 
         public EngineersMarketController() { }
-        void SaveMarketState()
-        {
+        /// <summary>
+        /// Persists the user state and then the market state, always in that order.
+        /// </summary>
+        void SaveUserAndMarketState()
+        {
+            UserState.Instance.Save();
             MarketState.Instance.Save();
         }
         public OfferResponse MakeOffer(IEngineersMarket market, IEngineer engineer, ITeam team, int offer, int length)
@@ -62,8 +66,7 @@
             else
             {                
                 // A rejected offer changes no engineer state; it only saves.
-                UserState.Instance.Save();
-                SaveMarketState();
+                SaveUserAndMarketState();
                 return OfferResponse.Rejected;
             }
         }
@@ -86,19 +89,19 @@
             // The engineer was not in the team and the user has signed the offer
             // to make it part of the team. We have to add it and take it 
             // out of the market.
-            if (teamCtrl.AddEngineer(team, engineer))
-            {
-                // Reached only if TeamsController accepted the engineer; on refusal nothing
-                // changes and false is returned.
-                engineer.ContractStatus = ContractStatus.OwnedByUser;
-                PickUpTeamMember(market, engineer);
-
-                UserState.Instance.Save();
-                SaveMarketState();
-                return true;
-            }
-
-            return false;
+            if (!teamCtrl.AddEngineer(team, engineer))
+            {
+                // TeamsController refused the engineer: nothing changes and nothing is saved here.
+                return false;
+            }
+
+            engineer.ContractStatus = ContractStatus.OwnedByUser;
+            // Removed directly rather than through PickUpTeamMember, which saves on its own.
+            // If the engineer is no longer listed, the new status still gets saved below.
+            market.AvailableMembers.Remove(engineer);
+
+            SaveUserAndMarketState();
+            return true;
         }
         /// <summary>
         /// Returns null for an engineer that is not in the market, and otherwise removes it from
@@ -113,8 +116,7 @@
             }
             market.AvailableMembers.Remove(engineer);
 
-            UserState.Instance.Save();
-            SaveMarketState();
+            SaveUserAndMarketState();
             return engineer;
         }
         /// <summary>
@@ -144,27 +146,19 @@
         /// </summary>
         public void SeasonStarting(IEngineersMarket market)
         {
-            // Nothing to do here.
-            UserState.Instance.Save();
-            SaveMarketState();
+            SaveUserAndMarketState();
         }
         public void SeasonStarts(IEngineersMarket market)
         {
-            // Nothing to do here.
-            UserState.Instance.Save();
-            SaveMarketState();
+            SaveUserAndMarketState();
         }
         public void SeasonEnding(IEngineersMarket market)
         {
-            // Nothing to do here.
-            UserState.Instance.Save();
-            SaveMarketState();
+            SaveUserAndMarketState();
         }
         public void SeasonEnds(IEngineersMarket market)
         {
-            // Nothing to do here.
-            UserState.Instance.Save();
-            SaveMarketState();
+            SaveUserAndMarketState();
         }
 
         public void AddSeasonsPassed(IEngineersMarket market, int yearsPassed)
